The preview image is always fitted into the control with the same fixed amount of space kept free around it, and no caller can change that. A preview that wants the bitmap to fill the control, or wants more room on one side for labels or a panel, cannot get it. Let callers choose the space kept free on each side when they ask where the image sits, and when they convert control coordinates back to bitmap pixels, so that both directions still agree. Callers that choose nothing must get exactly the placement they get today.

The space around the image comes from two literals in GetCurrentImageSize: the available width is the bounds width minus 92 and the available height is the bounds height minus 50. GetActualImagePosition hands over only the bounds and the bitmap, so a caller has no say in it. Passing enlarged bounds to cancel the literals is no real way out, because the position is worked out from the same bounds and would shift as well.

The fit is also what the inverse rests on. GetOriginPosition and GetOriginRect each call GetActualImagePosition again and derive both the origin and the ratio from its result. If only the forward call could take a different margin, the inverse would silently keep using the old one and pointer positions would land on the wrong pixels. The option therefore has to reach all three entry points, and the header comment, which names equal bounds and bitmap as the condition for agreement, has to name the margin too.

I take the margin as an Avalonia Thickness, since it is the framework's own type for per-side space and the file already imports that namespace. A single Size for the total reserved space would be smaller, but it could not express more room on one side, which is the more interesting case for a preview with something beside it. The parameter goes last and is a nullable Thickness defaulting to null. A plain default Thickness would be all zeros, and then a caller who wants no margin could not be told apart from one who says nothing. The calibration preview calls GetActualImagePosition with an image and bounds only, so that call has to keep compiling and keep its result.

The default becomes a Thickness of 46 horizontally and 25 vertically, which adds up to exactly the 92 and 50 in use now. Take bounds of 1092x650 and a 2000x1000 bitmap. Today the available area is 1000x600, the image is 1000x500 and it sits at (46,75). With no margin passed, the new lines compute the same sums and give the same rectangle.

For uneven margins the centre has to move. GetCurrentImagePosition centres the image on the whole bounds, and I leave that as it is. GetActualImagePosition then adds half the difference between left and right, and half the difference between top and bottom. When opposite sides are equal the shift is exactly zero, so the default path picks up no rounding difference, which re-centring from the left edge of a reduced area could introduce for fractional bounds. With a margin of 92 left, 0 right and 25 above and below, the image stays 1000x500 and moves to (92,75), so its right edge meets the control's edge at 1092.

A zero margin shows why the inverse needs the same value. With the same bounds and bitmap the image becomes 1092x546 at (0,52), a ratio of 0.546, and pixel (400,200) lands on (218.4,161.2). Undoing that with today's fixed space uses origin (46,75) and ratio 0.5 and yields (344.8,172.4). With the margin passed to GetOriginPosition as well, the result is (400,200) again, apart from floating-point rounding.

Margins larger than the bounds give a negative available size, just as bounds narrower than 92 do now. I do not clamp that here, because it would change what existing callers get for very small controls, and that is a separate decision.

Tests should pin the default rectangle for the 1092x650 example, both with the argument left out and with an explicit 46 by 25 margin. They should also cover the uneven case at (92,75), a zero margin that differs from no margin, and a case where height is the limiting side. Finally, a point and a rectangle mapped forward and back under a custom margin should return to their start within a small tolerance.

@@ -1,10 +1,11 @@
 /*
  * Maps key layouts between a bitmap's pixel coordinates and control coordinates, where the bitmap
- * is drawn fitted and centred inside a control's bounds, and builds geometries from SVG path
+ * is drawn fitted and centred inside the margins of a control, and builds geometries from SVG path
  * strings. GetActualImagePosition fixes where the image sits, GetActualKeyLayouts scales
  * pixel-space elements forward onto it, and GetOriginPosition and GetOriginRect undo that mapping
  * with the same ratio. The forward and inverse results only agree when both are given the same
- * bounds and bitmap. IncreaseRect and IncreaseSquare grow an element's box about its centre, and
+ * bounds, bitmap and margin.
+ * IncreaseRect and IncreaseSquare grow an element's box about its centre, and
  * the two geometry builders stretch or rotate a path into a target rectangle.
  */
 using System.Collections.ObjectModel;
@@ -17,14 +18,26 @@
 namespace BELDATIX.Controls.Previews.Commons;
 internal class KeyLayoutCalculator<T> where T : RenderElementBase, new()
 {
-    /// <summary>
+    // Used when a caller passes no margin: 46 is kept free at the left and right, 25 at the top
+    // and bottom.
+    private static readonly Thickness DefaultImageMargin = new Thickness(46, 25);
+
+    /// <summary>
+    /// Fits the image into what the margin leaves of the bounds and centres it there.
     /// Example: bounds 1092x650 and a 2000x1000 bitmap give a 1000x500 image at (46,75).
-    /// </summary>
-    internal static Rect GetActualImagePosition(Bitmap image, Rect bounds)
-    {
-        var currentImageSize = GetCurrentImageSize(bounds, image);
+    /// With a margin of (92,25,0,25) the size is the same and the image sits at (92,75).
+    /// </summary>
+    internal static Rect GetActualImagePosition(Bitmap image, Rect bounds, Thickness? margin = null)
+    {
+        var imageMargin = margin ?? DefaultImageMargin;
+        var currentImageSize = GetCurrentImageSize(bounds, image, imageMargin);
         var currentImagePosition = GetCurrentImagePosition(bounds, currentImageSize);
-        return new Rect(currentImagePosition, currentImageSize);
+        // The position is centred on the whole bounds; uneven margins move that centre by half
+        // their difference, equal ones leave it where it is.
+        var marginShift = new Vector(
+            (imageMargin.Left - imageMargin.Right) / 2,
+            (imageMargin.Top - imageMargin.Bottom) / 2);
+        return new Rect(currentImagePosition + marginShift, currentImageSize);
     }
 
     internal static ObservableCollection<T> GetActualKeyLayouts(Bitmap image, Rect actualImage, ObservableCollection<T> keyLayouts)
@@ -72,11 +85,11 @@
     /// <summary>
     /// Inverse of the forward mapping: subtract the image origin, then divide by the ratio, so
     /// (246,175) returns to (400,200) in the example. The image rectangle is recomputed from bounds
-    /// on every call.
-    /// </summary>
-    internal static Point GetOriginPosition(Point actualPoint, Bitmap image, Rect bounds)
-    {
-        var actualImage = GetActualImagePosition(image, bounds);
+    /// and margin on every call, so pass the margin that was used to place the image.
+    /// </summary>
+    internal static Point GetOriginPosition(Point actualPoint, Bitmap image, Rect bounds, Thickness? margin = null)
+    {
+        var actualImage = GetActualImagePosition(image, bounds, margin);
         var ratio = actualImage.Width / image.PixelSize.Width;
         var originX = (actualPoint.X - actualImage.X) / ratio;
         var originY = (actualPoint.Y - actualImage.Y) / ratio; 
@@ -85,10 +98,11 @@
 
     /// <summary>
     /// Same inverse as GetOriginPosition, with the size divided by the ratio as well.
-    /// </summary>
-    internal static Rect GetOriginRect(Rect actualRect, Bitmap image, Rect bounds)
-    {
-        var actualImage = GetActualImagePosition(image, bounds);
+    /// The margin has to match the one used to place the image here too.
+    /// </summary>
+    internal static Rect GetOriginRect(Rect actualRect, Bitmap image, Rect bounds, Thickness? margin = null)
+    {
+        var actualImage = GetActualImagePosition(image, bounds, margin);
         var ratio = actualImage.Width / image.PixelSize.Width;
         var originX = (actualRect.X - actualImage.X) / ratio;
         var originY = (actualRect.Y - actualImage.Y) / ratio;
@@ -97,12 +111,12 @@
         return new Rect(originPoint, originSize);
     }
 
-    private static Size GetCurrentImageSize(Rect bounds, Bitmap image)
+    private static Size GetCurrentImageSize(Rect bounds, Bitmap image, Thickness margin)
     {
         // The cast keeps the aspect ratio from being truncated by integer division.
         var imageScale = image.PixelSize.Width / (double)image.PixelSize.Height;
-        var maxWidth = bounds.Width - 92;
-        var maxHeigth = bounds.Height - 50;
+        var maxWidth = bounds.Width - (margin.Left + margin.Right);
+        var maxHeigth = bounds.Height - (margin.Top + margin.Bottom);
 
         // The image is first fitted to the available width; if that makes it too tall, it is
         // fitted to the available height instead.
